The chat panel gets its localized texts only when the prompter engine reports that it is ready. If the app's language changes while a window is open, the panel keeps the old wording until the engine happens to become ready again, and the window's owner has no way to ask for an update. Let the owner request fresh chat texts at any time, safely even before the engine is ready. The owner should also be able to bind to whether the latest texts have reached the panel. Sending on engine readiness must keep working as it does today.

The localized chat strings have exactly one route to the engine today. OnApiReady queues a callback on the dispatcher, and that callback builds the strings with LocalizedPrompterChatStrings.Create and passes them to SetValue under PrompterChatCommand.Strings. The handler is private and runs only when the controller raises ApiReady. Nothing else in that path can trigger a send, so the wording in the panel is fixed at whatever the localization manager gave at the last ready event.

Take a window opened in English. ApiReady fires once and the English strings go out. The user then switches the app to German. Under the present lines nothing follows: the manager may well answer in German by now, but Create is not called again until the engine next becomes ready, which may not happen before the window closes. With the new lines the owner calls RefreshLocalizedStrings after the switch, a second callback is queued, Create runs against the manager as it stands at that moment, and the German strings go out.

The tempting alternative is to have this class watch the localization manager and resend by itself. I don't want to rest on that, because the code here only hands the manager to Create, and I would be assuming a change notification that I have not confirmed exists. An explicit request from the owner needs no such assumption. It also leaves the owner to decide when the switch is complete, which matters if several resources are swapped one after another.

A request can arrive before the engine is ready, for example when the language is applied during startup. Sending at that point would probably reach an engine that cannot take values yet, so the method does nothing until ApiReady has been seen. No wording is lost by that: the ready handler always sends, and the strings are built inside the queued callback, not when the request is made. If a refresh reads the flag as false just before the handler sets it, the ready send is queued after the language change and therefore picks up the new wording.

I don't know which thread the controller raises ApiReady on, and the existing hop through the dispatcher suggests it need not be the UI thread. So _isApiReady is volatile: it may be written by the handler on one thread and read by the refresh on another. The send counter and the bindable property need no such care, because they are touched in the callback that the dispatcher runs. The part after the await should come back to the same thread through the captured context, as is usual in a WinUI app, and this is the one threading point I would check in a running window.

The owner also needs to know how a refresh turned out. The handoff is fire-and-forget, so if SetValue throws, the result is discarded and nobody learns that the panel still shows old text. The class already derives from ObservableObject, which makes a bindable property the natural form. AreLocalizedStringsDelivered starts false, goes false when a send starts and becomes true when SetValue completes. If the send fails it simply stays false. I prefer this to returning a task from the refresh, because sends triggered by ApiReady have no caller to hand a task to, and a view can bind to one property for both.

Overlapping sends need one more detail. Suppose the ready send is number 1 and is still awaiting SetValue when a refresh starts number 2. If completion set the property unconditionally, number 1 finishing would report delivery while the newer strings were still on their way. Each send therefore takes a number from _lastStringsSend, and only the one whose number still matches reports success. Here 1 does not equal 2, so the property stays false until number 2 completes. If number 2 fails, it stays false, which is the honest answer.

The property says nothing about the language itself. Between a switch and the moment the queued send starts, it still reports the earlier delivery, and if nobody asks for a refresh it stays true with old wording in the panel. That is why its name speaks of delivery and not of being up to date, and its documentation says when it turns false. Following the language automatically would be a separate step.

Dispose has to take part too. Detaching the handler used to be enough to stop further sends, but a public refresh method is a second way in. Clearing _isApiReady next to the detach closes it with the same check that covers the time before readiness. A callback that is already queued when Dispose runs still executes, exactly as it can now, and I leave that alone.

For existing callers nothing moves. The constructor signature is untouched, so the factory that builds this view model with new keeps compiling and gets an equivalent object. The payload, the command and the Normal priority of the ready send are the same as before, and each ApiReady still leads to one send. The only additions a caller can notice are the new method, the new property and its change notifications.

Tests should pin down the following with a fake dispatcher and a controller whose ApiReady can be raised. A refresh before readiness queues nothing. One ApiReady followed by one refresh queues two sends, the second built from the manager's later wording. The property goes false and then true around a send, and stays false when SetValue throws. With two overlapping sends, completing the first leaves it false and completing the second makes it true. After Dispose, a refresh queues nothing.

@@ -2,8 +2,10 @@
  * Builds and owns the chat panel's appearance, controls and settings view models for one window.
  * All three get the same controller and dispatcher, and the first two also share the settings
  * service and device scope key. It also listens for the controller's ApiReady event and answers by
- * sending localized chat strings to the controller. Dispose detaches that handler and disposes
- * each child, so the owner must call it once.
+ * sending localized chat strings to the controller. The owner can ask for the strings to be sent
+ * again, for example after a language change, and can bind to whether the latest send has arrived.
+ * Dispose detaches the ApiReady handler, ends refreshes and disposes each child, so the owner must
+ * call it once.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Obvoto.BaseClasses.Core.Settings;
@@ -30,11 +32,28 @@
     private readonly IDispatcherQueueWrapper _dispatcher;
     private readonly ILocalizationManager _localizationManager;
 
+    // Written by the ApiReady handler and read by refresh requests, possibly on different threads.
+    private volatile bool _isApiReady;
+
+    // Number of the most recently started strings send. Only touched on the dispatcher.
+    private int _lastStringsSend;
+    private bool _areLocalizedStringsDelivered;
+
     public ChatAppearanceViewModel ChatAppearanceViewModel { get; }
 
     public ChatControlsViewModel ChatControlsViewModel { get; }
 
     public ChatSettingsViewModel ChatSettingsViewModel { get; }
+
+    /// <summary>
+    /// Whether the most recently started send of the localized chat strings has completed.
+    /// Turns false when a send starts and stays false if that send fails.
+    /// </summary>
+    public bool AreLocalizedStringsDelivered
+    {
+        get => _areLocalizedStringsDelivered;
+        private set => SetProperty(ref _areLocalizedStringsDelivered, value);
+    }
 
     internal ChatModeViewModel(
         PrompterContentController prompterContentController,
@@ -75,17 +94,48 @@
             loggerFactory.CreateLogger<ChatSettingsViewModel>());
 
         // Subscribed after the children exist. The handler runs on every ApiReady, so the strings
-        // are sent again each time the controller raises it, not just once.
+        // are sent again each time the controller raises it, not just once. The first ApiReady also
+        // opens the way for RefreshLocalizedStrings.
         _prompterContentController.ApiReady += OnApiReady;
     }
 
     private void OnApiReady(object? sender, EventArgs e)
     {
-        // Fire-and-forget the localized-strings handoff to the teleprompter engine.
+        _isApiReady = true;
+        QueueLocalizedStrings();
+    }
+
+    /// <summary>
+    /// Sends the localized chat strings again, for example after the app language has changed.
+    /// Does nothing until the controller has raised ApiReady, which sends the strings itself.
+    /// </summary>
+    public void RefreshLocalizedStrings()
+    {
+        if (!_isApiReady)
+        {
+            return;
+        }
+
+        QueueLocalizedStrings();
+    }
+
+    private void QueueLocalizedStrings()
+    {
+        // Fire-and-forget the localized-strings handoff to the teleprompter engine. The strings are
+        // created inside the callback, so they reflect the language at the time of sending.
         _ = _dispatcher.EnqueueAsync(async () =>
         {
+            var sendNumber = ++_lastStringsSend;
+            AreLocalizedStringsDelivered = false;
+
             await _prompterContentController.SetValue(PrompterChatCommand.Strings,
                 LocalizedPrompterChatStrings.Create(_localizationManager));
+
+            // An older send that finishes late must not report delivery for a newer one.
+            if (sendNumber == _lastStringsSend)
+            {
+                AreLocalizedStringsDelivered = true;
+            }
         }, Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal);
     }
 
@@ -98,6 +148,8 @@
     public void Dispose()
     {
         _prompterContentController.ApiReady -= OnApiReady;
+        // Detaching stops the ApiReady sends; this stops the ones the owner asks for.
+        _isApiReady = false;
         ChatAppearanceViewModel.Dispose();
         ChatControlsViewModel.Dispose();
         ChatSettingsViewModel.Dispose();
